When a STAR_RES_EnterCoinShop response cannot be read to the end, Load leaves the object half updated: old entries are gone, some new ones may be in place, and the two lists can come from different responses. A stream that ends early also gives no hint of where it ended. A failed Load should leave both product lists exactly as they were, and the end-of-stream error should say which part of the response was being read, down to the element's position in its list. The exception type, the wire format and the result of a successful Load must not change.

Load decodes straight into the public lists. Once the identifier is accepted, it clears coinProductList, reads the coin count and adds each element as soon as it is decoded. Then it does the same for coinPackageProductList. Every read after that first Clear can throw, and whatever has happened to the lists by then stays that way.

The cause is that destroying the old state and reading the new one are interleaved. The identifier check does not have this problem, because it throws before either list is touched. So a wrong identifier leaves the object alone, while a stream that breaks a few bytes later does not. I want the second case to behave like the first.

Take a response in sub-message mode that already holds five coin products and two packages, loaded from a stream that announces three coin products and ends inside the second. Under the present lines coinProductList is cleared, the first new product is added, and the exception escapes from the second. The object then has one new coin product beside two old packages, a combination that no stream ever described. With the new lines it still has its five and two.

A second case breaks later. Suppose the same object reads two complete coin products and the stream ends where the package count should be. Today the coin list holds the two new entries and coinPackageProductList is empty, since its Clear comes before the count is read. That is the more misleading outcome, because it looks like a valid shop with no packages. After the change both lists keep their old contents here too.

The fix is to decode both lists into locals and touch the public ones only when the last read has succeeded. I give each list its own private method, LoadCoinProducts and LoadCoinPackageProducts, which reads a count and its elements and returns a new list. Load calls them in wire order and then refills the two fields. The order of those calls matters, because the position of the package count depends on how many coin elements precede it, so I keep a comment saying so.

I could assign the decoded lists to the fields instead of copying them over, which would be shorter. But the fields are public, and today a successful Load keeps the same list objects and changes their contents. Code that holds on to one of those lists would silently stop following the response if I swapped the object. Clear followed by AddRange keeps that identity, at the price of a short-lived second list of references.

Another way would be to catch any failure and clear both lists. That gives a consistent object, but it throws away data that was good before the call, and an empty shop cannot be told apart from a genuine empty answer. Keeping the previous contents is the stronger promise and needs no cleanup path.

For the position of the failure, ReadInt32 throws EndOfStreamException when the bytes run out, and its message knows nothing about coin products. I catch exactly that type around each integer and each element, and throw a new EndOfStreamException with a message naming the part and with the first exception as its inner one. Existing handlers that catch EndOfStreamException or IOException keep working. In the first example the message ends in "coinProductList element 2 of 3"; in the second it ends in "coinPackageProductList count".

I considered turning truncation into an XDRException, since Load already throws that for a bad identifier. That would change the type callers get for a condition that has one today, so I leave it. Anything else thrown by LoadMessage, including an XDRException from a nested product, passes through untouched, and the lists are still safe because nothing has been written to them. How the nested products report a short stream is their own affair, but they probably read through the same BinaryReader and so raise the same exception.

Element positions in the message count from one, so that "element 2 of 3" reads naturally and the last of three is "element 3 of 3". The text is built only in the catch block, so a successful Load does not create a string per element. The identifier goes through the same integer reader, LoadInt32, so a stream that ends there is described as well; the comparison and its XDRException stay as they are.

A count of zero or below leaves the corresponding list empty today, because the loop body never runs. I keep that: the loop condition is the same, the helper returns an empty list, and the refill clears the field. With the sub-message flag set, eight zero bytes still load as two empty lists. Refusing negative counts would be a separate decision about what the format accepts, and nothing in this problem requires it.

What the change does not do is rewind the reader. After a failure the stream stands wherever the last read stopped, as it does now, and a BinaryReader may sit on a stream that cannot seek. The promise covers the response object only. NetworkService obtains this response through response.GetMessage<STAR_RES_EnterCoinShop>(), and for a payload that decodes fully it gets the same entries in the same order as before.

Two comments in Save lean on how Load is built. One speaks of the NetworkToHostOrder calls in Load, which now sit in LoadInt32, and the other speaks of the first loop, which moves into LoadCoinProducts. Both need new wording. So does the sentence at the top of the file about Load rebuilding the lists, which is the natural place to state the new guarantee. The writes in Save stay as they are.

A test should fill a response, load a truncated stream into it, and check that both lists still hold the same entries in the same order. Cutting the stream at the coin count, inside a coin element, at the package count and inside a package element covers every reading step after the identifier. Each case should also check that the exception is an EndOfStreamException, that it names the right part and that its inner exception is set. One more case should load a complete stream into a used response and confirm that the old entries are gone and that a reference taken to coinProductList beforehand sees the new ones.

@@ -2,8 +2,8 @@
  * Encodes and decodes a response that holds two lists of nested product structures. After the
  * optional identifier, each list is written as a big-endian 32-bit count followed by its elements.
  * Coin products come first and package products second, and the serializer's message routines
- * handle each element. GetLength, Save and Load walk the lists in that same order, and Load
- * rebuilds both lists from the stream.
+ * handle each element. GetLength, Save and Load walk the lists in that same order. Load reads
+ * the whole response before it touches either list, so a failed Load leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 		}
 		// Each count is converted to network byte order before writing, matching the
-		// NetworkToHostOrder calls in Load.
+		// NetworkToHostOrder call in LoadInt32.
 		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.coinProductList.Count));
 		List<STAR_ST_CoinProduct>.Enumerator enumerator = this.coinProductList.GetEnumerator();
 		while (enumerator.MoveNext())
@@ -83,8 +83,8 @@
 			STAR_ST_CoinProduct current = enumerator.Current;
 			Translator.Serializer.SaveMessage(stream, current);
 		}
-		// This count must come after every coin element. Load reads it only once the first loop
-		// has consumed them.
+		// This count must come after every coin element. Load reads it only once
+		// LoadCoinProducts has consumed them.
 		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.coinPackageProductList.Count));
 		List<STAR_ST_CoinPackageProduct>.Enumerator enumerator2 = this.coinPackageProductList.GetEnumerator();
 		while (enumerator2.MoveNext())
@@ -98,34 +98,23 @@
 	{
 		if (!this.bSubMessageFlag)
 		{
-			int nID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int nID = LoadInt32(stream, "message identifier");
 			if (nID != nMsgID)
 			{
 				throw new XDRException("STAR_RES_EnterCoinShop.Load() - Invalid message identifier");
 			}
 		}
+		// Both lists are decoded into locals, so a read that throws leaves the fields untouched.
+		// The coin products go first, because the package count's position in the stream depends
+		// on how many coin elements came before it.
+		List<STAR_ST_CoinProduct> loadedCoinProducts = LoadCoinProducts(stream);
+		List<STAR_ST_CoinPackageProduct> loadedPackageProducts = LoadCoinPackageProducts(stream);
+		// The existing list objects are refilled, not replaced, so references to them stay valid.
 		// Clearing first keeps a reused response from mixing old entries with newly loaded ones.
 		this.coinProductList.Clear();
-		int nCoinCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < nCoinCount; i++)
-		{
-			// A fresh instance for each element means every list entry is a distinct object that
-			// LoadMessage fills.
-			STAR_ST_CoinProduct coinProduct = new STAR_ST_CoinProduct();
-			Translator.Serializer.LoadMessage(stream, coinProduct);
-			this.coinProductList.Add(coinProduct);
-		}
+		this.coinProductList.AddRange(loadedCoinProducts);
 		this.coinPackageProductList.Clear();
-		// This is read only after the first loop, because the package count's position in the
-		// stream depends on how many coin elements came before it.
-		int nPackageCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// A count of zero or below leaves coinPackageProductList empty.
-		for (int j = 0; j < nPackageCount; j++)
-		{
-			STAR_ST_CoinPackageProduct packageProduct = new STAR_ST_CoinPackageProduct();
-			Translator.Serializer.LoadMessage(stream, packageProduct);
-			this.coinPackageProductList.Add(packageProduct);
-		}
+		this.coinPackageProductList.AddRange(loadedPackageProducts);
 	}
 
 	override public void SetSubMessageFlag(bool bSubMessageFlag)
@@ -137,4 +126,66 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	// Reads the coin count and its elements. A count of zero or below gives an empty list.
+	private static List<STAR_ST_CoinProduct> LoadCoinProducts(System.IO.BinaryReader stream)
+	{
+		List<STAR_ST_CoinProduct> loaded = new List<STAR_ST_CoinProduct>();
+		int nCoinCount = LoadInt32(stream, "coinProductList count");
+		for (int i = 0; i < nCoinCount; i++)
+		{
+			// A fresh instance for each element means every list entry is a distinct object that
+			// LoadMessage fills.
+			STAR_ST_CoinProduct coinProduct = new STAR_ST_CoinProduct();
+			try
+			{
+				Translator.Serializer.LoadMessage(stream, coinProduct);
+			}
+			catch (System.IO.EndOfStreamException e)
+			{
+				throw CreateTruncatedException("coinProductList element " + (i + 1) + " of " + nCoinCount, e);
+			}
+			loaded.Add(coinProduct);
+		}
+		return loaded;
+	}
+
+	// Reads the package count and its elements in the same way as LoadCoinProducts.
+	private static List<STAR_ST_CoinPackageProduct> LoadCoinPackageProducts(System.IO.BinaryReader stream)
+	{
+		List<STAR_ST_CoinPackageProduct> loaded = new List<STAR_ST_CoinPackageProduct>();
+		int nPackageCount = LoadInt32(stream, "coinPackageProductList count");
+		for (int i = 0; i < nPackageCount; i++)
+		{
+			STAR_ST_CoinPackageProduct packageProduct = new STAR_ST_CoinPackageProduct();
+			try
+			{
+				Translator.Serializer.LoadMessage(stream, packageProduct);
+			}
+			catch (System.IO.EndOfStreamException e)
+			{
+				throw CreateTruncatedException("coinPackageProductList element " + (i + 1) + " of " + nPackageCount, e);
+			}
+			loaded.Add(packageProduct);
+		}
+		return loaded;
+	}
+
+	private static int LoadInt32(System.IO.BinaryReader stream, string strPart)
+	{
+		try
+		{
+			return System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		}
+		catch (System.IO.EndOfStreamException e)
+		{
+			throw CreateTruncatedException(strPart, e);
+		}
+	}
+
+	// Keeps the exception type that the reader throws and adds the part that was being read.
+	private static System.IO.EndOfStreamException CreateTruncatedException(string strPart, Exception inner)
+	{
+		return new System.IO.EndOfStreamException("STAR_RES_EnterCoinShop.Load() - Stream ended while reading " + strPart, inner);
+	}
 }
